The startup-clear test only checks one side of the flag: with it turned on, the saved name and high score are wiped. Nothing checks that a stadium reloaded with the flag left off still has the saved name, score and scoreboard row. A regression that clears the prefs on every load would pass today. I want that missing case covered, and both cases should reload the stadium the same way.

The existing ClearOnStartup_WipesPlayerPrefs test saves a score of 4 through NewGameScore. It then registers a scene called "Cleared" that builds the stadium and sets ClearOnStartup to true before anything reads the prefs. It loads that scene, waits 0.1 s, and asserts that "PlayerName" is gone and that Score_0 on the board shows a dot. That proves the flag clears data. It says nothing about the normal path. If the clear ran on every load, or the high-score manager stopped reading the prefs back, this test would still pass. The high-score tests cover ordering within one scene, never persistence across a load, so nothing else would catch it either.

The new case mirrors the existing test exactly. It starts the game, saves a 4, and reloads the stadium with ClearOnStartup explicitly set to false. It then checks three things. "PlayerName" is still in PlayerPrefs. The fresh HiScoresManager in the new scene has 4 at HiScoresScores[0] and "TESTER" at HiScoresNames[0]. The Score_0 row on the board ends in "004". I set the flag to false explicitly rather than relying on its default, so the test states which branch it covers.

For the board row I assert only the ending. The scoreboard test pins a score to three padded digits, so 4 becomes "004". The date at the front of the row depends on when the score was saved. How a six-letter name is cut is only shown there for a nine-letter one. An exact string would rest on guesses. Reading the scores and names through the manager gives the exact values without that problem. I also expect that the manager from the old scene is probably gone after the load and the 0.1 s wait, as the existing test already assumes when it reads the board.

The two tests would otherwise repeat the same seven lines: register a scene that builds the stadium and sets the flag, load it, wait. So I pull that into a private static ReloadStadium(sceneName, clearOnStartup) helper at the end of the class, much as LookAway serves the gaze test. The existing test becomes ReloadStadium("Cleared", true) with its assertions untouched. Its comment about the stadium being built and the flag set before the prefs are read stays true, because the helper does exactly that. The new test uses a distinct scene name, "Kept". The scene registry may well outlive a single Game.Start, and reusing "Cleared" could collide.

With the flag on, the expected values stay as they are: HasKey("PlayerName") is false and Score_0 is ".". With it off, after a single NewGameScore(4), I expect HasKey to be true, HiScoresScores[0] to be 4, HiScoresNames[0] to be "TESTER", and the Score_0 row to end in "004" rather than showing a dot.

@@ -39,15 +39,24 @@
         Object.FindObjectOfType<HiScoresManager>().NewGameScore(4);
         // The stadium is built and the flag set before anything reads the prefs; afterwards
         // neither the name nor the score of 4 saved earlier remains.
-        SceneManager.RegisterScene("Cleared", () =>
-        {
-            Scenes.BuildStadium();
-            Object.FindObjectOfType<HiScoresManager>().ClearOnStartup = true;
-        });
-        SceneManager.LoadScene("Cleared");
-        Person.Wait(0.1f);
+        ReloadStadium("Cleared", true);
         Assert.False(PlayerPrefs.HasKey("PlayerName"));
         Assert.Equal(".", Person.Board("Score_0"));
+    }
+
+    [Fact]
+    public void WithoutClearOnStartup_SavedNameAndScoresSurviveAReload()
+    {
+        Game.Start();
+        Object.FindObjectOfType<HiScoresManager>().NewGameScore(4);
+        // The same reload with the flag left off keeps the name, the score of 4 in slot 0 and its
+        // row on the board, which ends in the score padded to three digits.
+        ReloadStadium("Kept", false);
+        Assert.True(PlayerPrefs.HasKey("PlayerName"));
+        HiScoresManager scores = Object.FindObjectOfType<HiScoresManager>();
+        Assert.Equal(4, scores.HiScoresScores[0]);
+        Assert.Equal("TESTER", scores.HiScoresNames[0]);
+        Assert.EndsWith("004", Person.Board("Score_0"));
     }
 
     [Fact]
@@ -157,4 +166,19 @@
         Assert.Equal("13/12/2026 16:05:09 ALEX  007", Person.Board("Score_0"));
         Assert.Equal(".", Person.Board("Score_1"));
     }
+
+    /// <summary>
+    /// Loads a fresh stadium under the given scene name, setting ClearOnStartup before anything
+    /// reads the prefs, and waits 0.1 s for it to start.
+    /// </summary>
+    private static void ReloadStadium(string sceneName, bool clearOnStartup)
+    {
+        SceneManager.RegisterScene(sceneName, () =>
+        {
+            Scenes.BuildStadium();
+            Object.FindObjectOfType<HiScoresManager>().ClearOnStartup = clearOnStartup;
+        });
+        SceneManager.LoadScene(sceneName);
+        Person.Wait(0.1f);
+    }
 }
